The rule that the three utility buttons appear only for in-house use is written out in full for each button in the FrequentControlsView constructor. Anyone adjusting it has to make the same change three times, and a missed one leaves the toolbar inconsistent. State the rule once, together with the reason for the chosen visibility value, and keep what in-house and other users see exactly as it is.

The constructor assigns Visibility to _utility1Button, _utility2Button and _utility3Button with the same conditional expression each time: Visible when Foundation.Context.InHouse is true, Collapsed otherwise. Only the button name differs. The comment explaining why Collapsed is used instead of Hidden sits above the first assignment, although it applies to all three. Nothing is wrong with the result today; the weakness is that one decision is spelled out three times, so someone who alters the condition or the hidden state for one button can easily overlook the others.

I want the constructor to say which buttons are restricted and a small private method, ShowOnlyInHouse, to say what the restriction means. A local variable holding the computed visibility would also remove the repeated conditional, but it would leave three near-identical assignments and keep the rule mixed in with the command wiring that follows. Binding the visibility in XAML is another route, yet it would spread a simple start-up decision over a second file. A params array of UIElement suits the call, because Visibility is declared on UIElement and the method needs nothing specific to buttons. It can be static, as it touches only its arguments and Foundation.Context.

With InHouse true, the present lines set each of the three buttons to Visibility.Visible, and the new method computes Visible once and assigns it to the same three in the same order. With InHouse false, the present lines give Collapsed three times, and the loop gives Collapsed three times as well. The one difference in mechanics is that InHouse is read once per construction instead of three times. That matters only if the value could change between two neighbouring statements, and in that case a single read is the better behaviour, since the buttons can no longer disagree.

The call has to stay after InitializeComponent, because that is what creates the named buttons; calling earlier would pass null references into the loop. I keep it exactly where the assignments stand, ahead of the command wiring, so the order of work in the constructor does not move. The explanation about Collapsed goes along with the expression it describes. The constructor still takes no arguments and the method is private, so code that creates the control is unaffected, and the Loaded and Click handlers keep their names and signatures for the XAML that probably refers to them.

A test should construct the view on an STA thread with InHouse set each way and check that all three utility buttons are Visible in one case and Collapsed, not Hidden, in the other. Whether InHouse can be set from a test still has to be checked; if it cannot, opening the toolbar once in each mode covers the same ground.

@@ -24,17 +24,7 @@
             // InitializeComponent has to run first because it creates the named buttons used
             // below.
             InitializeComponent();
-            // Collapsed rather than Hidden, so a button that is not shown takes no space in the
-            // toolbar.
-            _utility1Button.Visibility = Foundation.Context.InHouse
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            _utility2Button.Visibility = Foundation.Context.InHouse
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            _utility3Button.Visibility = Foundation.Context.InHouse
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            ShowOnlyInHouse(_utility1Button, _utility2Button, _utility3Button);
 
             _saveWorkspaceButton.Command = WorkspaceCommands.SaveWorkspace;
             _tileWindowsButton.Command = DockingCommands.TileWindows;
@@ -44,6 +34,23 @@
             _openApplicationSettingsButton.Command = GeneralCommands.ApplicationSettings;
             _openCreatorButton.Command = GeneralCommands.OpenCreatorWizard;
             _openButton.Command = GeneralCommands.LoadMeasurements;
+        }
+
+        /// <summary>
+        ///     Shows the given elements for in-house use and collapses them otherwise.
+        /// </summary>
+        private static void ShowOnlyInHouse(params UIElement[] elements)
+        {
+            // Collapsed rather than Hidden, so an element that is not shown takes no space in the
+            // toolbar.
+            var visibility = Foundation.Context.InHouse
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            foreach (var element in elements)
+            {
+                element.Visibility = visibility;
+            }
         }
 
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
